The helper that answers modal dialogs in the sidebar tests starts a timer that watches for a matching form, but the caller gets nothing back. A test cannot tell whether its dialog was ever answered, and if the dialog never appears the timer keeps ticking every 50 ms after the test ends. It can then act on a form that a later test opens. Tests need a way to check or wait until the dialog was handled. Any watch still pending when a test's sidebar is disposed should stop, so one test cannot reach into the next.

Today `WhenShown<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval and a `Tick` handler. On each tick the handler walks `Application.OpenForms` for a visible form of type `T` that passes the optional `match`. On the first hit it disposes the timer and runs the action. The method returns `void`, and the timer is referenced only by the closure.

That leaves two gaps. A test that calls `WhenShown` before something that should raise a dialog has no way to assert afterwards that the dialog really appeared and was handled. If the code under test no longer shows the dialog, the test passes silently. The second gap is worse. In that same case the timer never finds its form, so it is never disposed. It keeps firing on the test thread for as long as that thread pumps messages. Tests pump constantly through `Pump`, `WaitFor` and `Start`, so a leftover watch from one test can grab a dialog of the same type in a later test and run the wrong action on it. A stale `MessageBox` answerer is the obvious case. Failures like that show up far from their cause.

I want `WhenShown` to hand back a small handle. The handle tells whether the action has run to completion, can wait for that with the same ten-second bound `WaitFor` uses, and can be disposed to stop watching. I also want the sidebar's own `Dispose` to stop every watch still pending. Tests already wrap the sidebar in `using`, so they get the cleanup without changing anything.

The file suggests two alternatives: return the timer itself, or reuse the existing private `Cleanup` class. A bare timer says nothing about whether the action ran, and `Cleanup` only wraps an action. I prefer a public nested `Watch` class implementing `IDisposable`. It has a `Done` property, a `Watching` property, a `Wait()` that pumps through `WaitFor(() => Done)`, and a `Dispose()` that disposes the timer and forgets the watch. Its constructor is internal, because only `WhenShown` should create one. `Done` has an internal setter so the outer class can set it from the tick handler. A nested class may read the outer class's private statics, so `Watch` can reach the pending list directly.

To stop pending watches on disposal, the sidebar has to know about them, but `WhenShown` is static and is often called before any particular sidebar exists. So the list of pending watches is static. A WinForms timer fires only on the thread that created it, and a timer should be disposed on that thread too. For that reason the list is per thread: a `[ThreadStatic]` field, created lazily behind a private `Pending` property, because a thread-static initializer would run only for the first thread. If test classes run on different threads, each sidebar then stops only the watches created on its own thread. It never disposes a timer belonging to another thread, and no list is shared without a lock. This needs `System.Collections.Generic`, which the file does not import yet.

In the tick handler, the match case now calls `watch.Dispose()` instead of `timer.Dispose()`. That disposes the same timer, as before, and also removes the watch from `Pending`. The handler then runs the action and sets `Done = true` only after the action returns. Setting it before would report a dialog as handled while the action was still inside it, for instance while a nested `WhenShown` answers a confirmation the first action triggered. If the action throws, `Done` stays false, which is accurate. `Watching` is simply `Pending.Contains(this)`, so it becomes false as soon as a form matched or the watch was disposed. Disposing twice is harmless: disposing an already disposed WinForms timer is a no-op, and `List.Remove` of a missing item returns false.

In `Dispose` of the sidebar, I stop the pending watches after `Close()`, not before. `Close` closes the form and pumps for 50 ms. If a test set up a watch for a dialog that appears while the sidebar closes, that watch still gets its chance. Whatever is left afterwards is disposed, iterating over `Pending.ToArray()` because `Dispose` removes from the list. Then the existing `frmPopup.PopupOpened = false` and folder deletion follow unchanged.

Two examples. Take a test that calls `Sidebar.WhenShown<Form>(f => f.Close(), f => f.Text == "Delete feed")` and then triggers a delete that does not ask for confirmation. Today nothing records the miss, and the timer goes on scanning `Application.OpenForms` every 50 ms into the next test. With the new lines, `watch.Done` is false, `watch.Wait()` returns false after ten seconds of pumping, and the sidebar's `Dispose` disposes the timer, so `Watching` is false afterwards. In the opposite case, the dialog appears during a modal `ShowDialog`. The tick finds it, disposes the timer, removes the watch from `Pending` and runs the close action. `Done` becomes true, and `Wait()` returns true at once.

Callers keep working. Every existing call uses `WhenShown` as a statement, and a method that now returns a value still compiles there with the same behaviour. The generic constraint, the optional `match` and the 50 ms interval stay as they are. The doc comment on `WhenShown` gains a sentence about the returned watch and about disposal, so it stays true.

A test of the helper itself should pin three things down. A watch whose form never appears is still watching until its sidebar is disposed and not afterwards. A watch whose form does appear reports `Done` only after its action returned. A watch created and then disposed by hand never runs its action even if a matching form shows up later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,13 @@
         public readonly string Folder;
         public frmSidebar Form;
 
+        /// <summary>
+        /// The watches of WhenShown still looking for their form, per thread: a timer fires
+        /// only on the thread that created it, and is stopped there.
+        /// </summary>
+        [ThreadStatic] private static List<Watch> ThreadWatches;
+        private static List<Watch> Pending { get { return ThreadWatches ?? (ThreadWatches = new List<Watch>()); } }
+
         public Sidebar(string optionsXml = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "sidebar-test-" + Guid.NewGuid().ToString("N"));
@@ -93,11 +101,14 @@
 
         /// <summary>
         /// Runs the action on the first visible form that matches, once, from a timer of the
-        /// caller's thread: a modal dialog shown after this call gets it.
+        /// caller's thread: a modal dialog shown after this call gets it. The watch returned
+        /// tells whether the action has run; disposing it, or disposing a sidebar of the same
+        /// thread, stops the watch if no form has matched yet.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : System.Windows.Forms.Form
+        public static Watch WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : System.Windows.Forms.Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Watch watch = new Watch(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -106,13 +117,41 @@
                     T found = form as T;
                     if (found != null && found.Visible && (match == null || match(found)))
                     {
-                        timer.Dispose();
+                        watch.Dispose();
                         action(found);
+                        watch.Done = true;
                         return;
                     }
                 }
             };
+            Pending.Add(watch);
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>A watch started by WhenShown for a form still to come.</summary>
+        public sealed class Watch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer Timer;
+            internal Watch(System.Windows.Forms.Timer timer) { Timer = timer; }
+
+            /// <summary>Whether the action has run on a matching form and returned.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>Whether the watch still looks for its form.</summary>
+            public bool Watching { get { return Pending.Contains(this); } }
+
+            /// <summary>Pumps events until the action has run or ten seconds pass.</summary>
+            public bool Wait()
+            {
+                return WaitFor(() => Done);
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                Pending.Remove(this);
+            }
         }
 
         public object Call(string name, params object[] args)
@@ -173,6 +212,7 @@
         public void Dispose()
         {
             Close();
+            foreach (Watch watch in Pending.ToArray()) watch.Dispose();
             frmPopup.PopupOpened = false;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
